The record tree should list each of a patient's records exactly once. Today a template whose records carry two different names gets two headings, and each heading lists and counts all of that template's records. A record with no usable time, or with no template id, stops the tree from being built at all.

Wanted: one heading per template, titled with its most recently recorded name; records without a time kept, marked and placed last; records without a template id gathered under their own heading, with the record area cleared when one is chosen. Staff rely on this list to see what has been filed.

The tree is built in two steps that disagree about what a template is. The headings come from the distinct pairs of tempid and tempname, but the records under each heading are picked with a filter on tempid alone. As long as every record of a template carries the same name, the two agree. As soon as one tempid appears with two names, there are two pairs, and the filter returns the full set of records for both of them.

A small input shows it. Say a patient has record 11 with tempid 5, name "Nursing record", dated 2020-03-01 08:00:00, and record 12 with tempid 5, name "Nursing record A", dated 2020-03-05 09:00:00. The present lines produce two headings, "Nursing record（共2条记录）" and "Nursing record A（共2条记录）", and each holds both records as [1] and [2]. Two records look like four, and record 12 also stands under a name it was not filed with.

The same lines also fail outright on incomplete rows. The sort key is Convert.ToDateTime on record_dat, and the leaf text converts the same column again. A database null there makes the conversion throw InvalidCastException, and an empty text value throws FormatException. The tree has been cleared and the tips label hidden at the top of the method, so the user is left with a missing or partial list and no hint why.

A missing tempid breaks in another way. The filter is made by joining "tempid = " with the value's text, so a null yields an expression with nothing on its right-hand side, and DataTable.Select rejects that with a syntax error. All three cases are one defect to me: the tree does not reliably hold each record once, and I want to settle that in a single pass.

The narrowest repair for the duplicates would be to filter on both tempid and tempname. That stops the double listing, but it still splits one template over two headings, while the existing comment plainly intends one top-level node per template. It would also mean quoting names inside a filter expression, where an apostrophe needs escaping. I prefer to drop the expression and group the rows themselves by tempid.

Grouping the result of dtTemplate.Select() with GroupBy puts every row into exactly one group, so neither duplicates nor losses are possible at this step. The key is the raw column value rather than its text, so equal numbers compare as equal and DBNull becomes an ordinary key. GroupBy yields groups in order of first appearance, which I expect to match the order the distinct table gives now, so headings should not move around for normal data.

With one heading per template I have to choose a title when the names differ. I take the name on the latest dated record, because that is most likely what staff know the template by today. Empty names are skipped when another record has one, and an undated record supplies the title only when no dated record does. If every record has the same name, the title is that name, exactly as now. If no record has a name, the title stays empty, as it does today.

For the times I want a single reading of record_dat shared by the sort, the title and the leaf text, so that they cannot disagree. It returns a nullable DateTime: a real DateTime passes through untouched, and anything else goes through DateTime.TryParse, which like the present conversion of text uses the current culture. A null, an empty text or unreadable text all come back as no time.

Undated records sort after the dated ones, so the oldest-first order of the dated records is kept and their numbers do not shift. Ordering on the nullable value alone would put the undated ones first, since null compares lowest, so the sort looks first at whether there is a time at all. The leaf then shows a short marker where the time would be. Leaving such records out would hide something that has been filed, which is worse than showing it with a gap.

Take tempid 7 with one record dated 2020-04-02 10:00:00 and another whose record_dat is null. At present the conversion throws and the heading never gets its two leaves. With the new lines the heading ends in "（共2条记录）", with "[1] 2020-04-02 10:00:00" first and "[2] 时间未知" second.

Records without a template id go under one heading with a fixed title, 未指定模板. I do not use their tempname for it, because such rows may come from several templates and a name taken from one of them would mislead. Their leaves are built like any others, so they are counted and can be seen.

Choosing one of those leaves needs a decision, because m_mthSelectTemplateRecord passes tempid on to SetLoadTemplate. This case cannot arise today, since the filter fails before such a leaf exists. Handing over an empty id would ask the record control to load a template that is not known. Returning silently would leave the previously loaded record beside a different highlighted leaf. So I call ClearLoadTemplate and stop there. Probably that is the same reset used when the patient changes, but it is worth checking that it is safe to call when nothing is loaded.

One assumption remains: the domain query presumably returns one row per seqid. If a join ever repeated a row, grouping would still show both copies, now under one heading. I would not remove repeats here, because which copy is right is a matter for that query. Ids, seqid values and the dated leaf format all stay as they are.

A test should pin down four inputs: one template with two names gives one heading, the count 2 and the later name; a null record_dat gives a marked last leaf with the dated ones still numbered from [1]; a null tempid gives the separate heading, and choosing its leaf clears the record area without calling SetLoadTemplate; and two ordinary templates keep the titles, counts and oldest-first order they have now. Feeding the rows in unsorted order makes the first and last of these more telling.

@@ -3,8 +3,10 @@
  * department list is loaded first, and its selected value feeds the patient query along with the
  * inpatient number, name, status radio and optional date ranges. Choosing a patient stores the
  * registration id in registerId, hands it to the record control and rebuilds a tree that groups
- * that patient's records by template. Choosing a record leaf in that tree tells the record control
- * which record and template to load. Every method reads the form through m_objViewer, so
+ * that patient's records by template id, so that each record is listed exactly once. Records with
+ * no time or no template id are listed too. Choosing a record leaf in that tree tells the record
+ * control which record and template to load, or clears it when the record has no template id.
+ * Every method reads the form through m_objViewer, so
  * Set_GUI_Apperance must run before any of them.
  */
 using System;
@@ -42,6 +44,16 @@
         /// m_mthLoadTemplateRecord reads it, so it stays empty until a patient is chosen.
         /// </summary>
         private string registerId = string.Empty;
+
+        /// <summary>
+        /// Heading of the tree node that gathers the records filed without a template id.
+        /// </summary>
+        private const string NoTemplateTitle = "未指定模板";
+
+        /// <summary>
+        /// Shown in place of the time on a record whose record_dat is empty or unreadable.
+        /// </summary>
+        private const string NoRecordTimeText = "时间未知";
 
         public clsCtl_InputTemplate()
         {
@@ -137,6 +149,61 @@
             m_mthSetPatientInfo(dr);
         }
 
+        /// <summary>
+        /// Reads record_dat of a template record. Returns null when the column is empty or does
+        /// not hold a readable time, so that one such record cannot stop the tree being built.
+        /// </summary>
+        private DateTime? m_dtmGetRecordTime(DataRow dr)
+        {
+            object value = dr["record_dat"];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime recordTime;
+            if (DateTime.TryParse(value.ToString(), out recordTime))
+            {
+                return recordTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a template record names the template it was filed with.
+        /// </summary>
+        private bool m_blnHasTemplateId(DataRow dr)
+        {
+            return dr["tempid"].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Heading for the records of one template, which must be ordered oldest first with the
+        /// undated ones last. When the records carry different names, the latest dated one wins.
+        /// </summary>
+        private string m_strGetTemplateTitle(List<DataRow> records)
+        {
+            // Records without a template id may stem from several templates, so none of their
+            // names is used for the shared heading.
+            if (!m_blnHasTemplateId(records[0]))
+            {
+                return NoTemplateTitle;
+            }
+            string title = string.Empty;
+            foreach (DataRow dr in records)
+            {
+                string name = dr["tempname"].ToString();
+                if (name.Length == 0) continue;
+                // An undated record gives the name only when no dated record has one.
+                if (title.Length > 0 && !m_dtmGetRecordTime(dr).HasValue) break;
+                title = name;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Rebuilds the record tree of the current patient, with one heading per template and
+        /// every record under exactly one heading.
+        /// </summary>
         internal void m_mthLoadTemplateRecord()
         {
             m_objViewer.lblTips.Visible = false;
@@ -150,20 +217,24 @@
                 m_objViewer.lblTips.Visible = true;
                 return;
             }
-            // Distinct tempid/tempname pairs give one top-level node per template, however many
-            // records it has.
-            DataTable dt1 = dtTemplate.DefaultView.ToTable(true, "tempid", "tempname");
-            for (int i = 0; i < dt1.Rows.Count; i++)
-            {
-                // Records of the current template are ordered oldest record_dat first. A template
-                // with three records shows as its name plus （共3条记录）, with children numbered [1] to
-                // [3].
-                var dr2 = from p in dtTemplate.Select("tempid = " + dt1.Rows[i]["tempid"].ToString()) orderby Convert.ToDateTime(p["record_dat"]) select p;
-                TreeNode node = new TreeNode(dt1.Rows[i]["tempname"].ToString() + string.Format("（共{0}条记录）", dr2.Count()));
+            // Grouping by tempid alone gives one top-level node per template, even when its
+            // records carry different names. Rows without a tempid form a group of their own.
+            foreach (IGrouping<object, DataRow> template in dtTemplate.Select().GroupBy(p => p["tempid"]))
+            {
+                // Records of the current template are ordered oldest record_dat first, and those
+                // without a time come last. A template with three records shows as its name plus
+                // （共3条记录）, with children numbered [1] to [3].
+                List<DataRow> dr2 = (from p in template
+                                     let time = m_dtmGetRecordTime(p)
+                                     orderby time.HasValue descending, time
+                                     select p).ToList();
+                TreeNode node = new TreeNode(m_strGetTemplateTitle(dr2) + string.Format("（共{0}条记录）", dr2.Count));
                 int index = 1;
                 foreach (DataRow dr in dr2)
                 {
-                    TreeNode node2 = new TreeNode(string.Format("[{0}] {1}", index, Convert.ToDateTime(dr["record_dat"]).ToString("yyyy-MM-dd HH:mm:ss")));
+                    DateTime? recordTime = m_dtmGetRecordTime(dr);
+                    string timeText = recordTime.HasValue ? recordTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : NoRecordTimeText;
+                    TreeNode node2 = new TreeNode(string.Format("[{0}] {1}", index, timeText));
                     // The row is kept in Tag so that m_mthSelectTemplateRecord can read seqid and
                     // tempid back from it.
                     node2.Tag = dr;
@@ -177,9 +248,16 @@
 
         internal void m_mthSelectTemplateRecord()
         {
-            // Template group nodes carry no Tag, so only record leaves reach SetLoadTemplate.
+            // Template group nodes carry no Tag, so only record leaves get past this check.
             DataRow dr = m_objViewer.tvRecord.SelectedNode.Tag as DataRow;
             if (dr == null) return;
+            if (!m_blnHasTemplateId(dr))
+            {
+                // Without a template id there is nothing to load. The record area is cleared so
+                // that it does not go on showing the record chosen before.
+                m_objViewer.ucRecord.ClearLoadTemplate();
+                return;
+            }
             m_objViewer.ucRecord.SetLoadTemplate(dr["seqid"].ToString(), dr["tempid"].ToString());
         }
     }
